Some of the grimoire tests can pass without checking anything. The special customers check succeeds if that tab lists nobody, and the achievements check succeeds if there are no achievements at all. The brewing test looks for the panel after a single engine step, although opening normally gets half a second, and it never shows that the same click works when nothing is brewing. A grimoire that fails to open should also be reported as exactly that. Make these empty and missing cases fail clearly, so that a green run means the grimoire was really exercised.

The weak spots here share one shape: a check that holds when the thing it examines is absent. For a test class about lists and a panel, absence is the most likely way for the feature to break, so this is the edge case to close. I want every affected check to need at least one real item, or a real chance for the panel to appear, before it can succeed.

The special customers check is the clearest example. It passes whatever GetComponentsInChildren finds under recipesContent to Assert.All, with the condition that each id is above 5220. Assert.All over an empty collection succeeds. If the bookmark switches the tab but fills in no rows, the array has length 0, nothing is compared, and the following assertion on currentGrimoireTab only confirms the tab's name. With the new lines the same empty array stops at Assert.NotEmpty. A tab holding a single row with id 5221 passes before and after, and a row with id 5220 fails before and after, so the boundary keeps its meaning.

I could put one Assert.NotEmpty beside that Assert.All. But Listed already walks the same path from GrimoirePanel to the lister to recipesContent, so a small helper called Rows is a better home for both the lookup and the emptiness rule. Listed then becomes a selection over Rows. That makes Listed stricter too: it used to return an empty array for an empty tab, and now it fails. I think that is right, since a caller asking for the names in a tab expects the tab to have some, and a direct failure about an empty collection reads better than a later complaint about one missing name.

The achievements page has the same hole in another form. It compares the manager's achievement count with childCount of achievementsContent. If the manager holds 0 achievements and the page creates 0 children, 0 equals 0 and the test is green without a single entry having been built. I read the count once, require it to be above 0, and then make the same comparison. With 12 achievements and 12 children it passes either way; with 12 and 0 it fails either way; only the 0 and 0 case changes result.

The brewing test is about absence by design, so it needs different care. It clicks the grimoire, calls Engine.Step once and asserts that no GrimoirePanelNEW(Clone) exists. OpenGrimoire, however, runs the engine for 0.5 after its click, and its comment says the wait is there so that the panel has been created before it is looked up. If the refusal broke and the panel took, say, 0.3 seconds to arrive, a single step would probably be too early to see it and the test would still pass. Giving the refusal the same 0.5 as a successful opening removes that doubt.

Waiting longer is still not enough on its own. A null result also appears if the click does nothing for some unrelated reason, for instance because the station view is not ready for it. So after the refusal I clear isBrewingPotion and make the identical click again, this time expecting a panel. With the flag true the result is null, with it false the result is a panel, and the flag is the only thing the test changes between the two clicks. That ties the refusal to brewing.

To keep the two waits from drifting apart, I move the click, the wait and the lookup into one helper, ClickGrimoire, which may return null. OpenGrimoire still opens the shop, moves to the station and returns the panel, but asserts that the panel exists first. Today a missing panel is handed back as null and the test falls over later on some member access, which says little about the cause. The assertion can't live in ClickGrimoire itself, because the brewing test relies on null being a legitimate answer there.

Some of this rests on the program behind the tests. The special customers tab probably lists locked customers as well, and the manager probably holds achievements from the start; both have to be checked, because the new assertions depend on them. I also assume that a refused click leaves nothing behind that blocks the next one. If one of these turns out false, the test's setup should supply the missing state, and the assertion should stay.

The comments need to follow. The header describes OpenGrimoire and Listed, so it has to explain ClickGrimoire and Rows and say which of them fail on nothing. The brewing comment speaks of "the click below", which becomes ambiguous with two clicks, so it should say the first one.

No existing condition gets looser. The id bound, the tab name, the achievement comparison and the refusal itself all stay, and each one now has something real to act on.

@@ -1,9 +1,11 @@
 /*
  * Opens the grimoire at the crafting station and checks its recipe list, its customer and special
  * customer tabs, its statistics and achievements pages, and that it refuses to open while a potion
- * is brewing. OpenGrimoire opens the shop, moves to the station, clicks the grimoire and returns
- * the panel it creates. Listed<T> reads one string from each component T under the lister's
- * recipesContent, whichever tab currently fills it. The tests read most of their state from
+ * is brewing and opens once the brewing is over. OpenGrimoire opens the shop, moves to the station,
+ * clicks the grimoire and returns the panel it creates, and fails if there is none. ClickGrimoire
+ * only clicks and waits, and returns null when no panel appears. Rows<T> returns each component T
+ * under the lister's recipesContent, whichever tab currently fills it, and fails on an empty tab.
+ * Listed<T> reads one string from each of those rows. The tests read most of their state from
  * GameManager.Instance.
  */
 using System.Linq;
@@ -16,19 +18,38 @@
 {
     /// <summary>
     /// Waits half a second after the click so that the panel has been created before it is looked
-    /// up.
+    /// up. Returns null when no panel has appeared by then.
     /// </summary>
-    static GameObject OpenGrimoire()
+    static GameObject ClickGrimoire()
     {
-        Host.Play.OpenShop();
-        Host.Play.GoTo(GameManager.Instance.craftingStationParent);
         Pointer.Click(GameObject.Find("Grimoire"));
         Engine.Run(0.5f);
         return GameObject.Find("GrimoirePanelNEW(Clone)");
     }
 
+    static GameObject OpenGrimoire()
+    {
+        Host.Play.OpenShop();
+        Host.Play.GoTo(GameManager.Instance.craftingStationParent);
+        GameObject panel = ClickGrimoire();
+        // A grimoire that did not open is reported here, not by whatever the test reads first.
+        Assert.NotNull(panel);
+        return panel;
+    }
+
+    /// <summary>
+    /// The rows of the open tab. An empty tab fails here, because a check made on every row would
+    /// pass when there are no rows.
+    /// </summary>
+    static T[] Rows<T>() where T : Component
+    {
+        T[] rows = GameObject.Find("GrimoirePanel").GetComponent<GrimoirePanelRecipeLister>().recipesContent.GetComponentsInChildren<T>();
+        Assert.NotEmpty(rows);
+        return rows;
+    }
+
     static string[] Listed<T>(System.Func<T, string> name) where T : Component
-        => GameObject.Find("GrimoirePanel").GetComponent<GrimoirePanelRecipeLister>().recipesContent.GetComponentsInChildren<T>().Select(name).ToArray();
+        => Rows<T>().Select(name).ToArray();
 
     [Fact]
     public void OpeningTheGrimoireListsPotionsByTierAndShowsTheFirst()
@@ -74,8 +95,8 @@
 
         Pointer.Click(GameObject.Find("SpecialCustomersBookmark"));
         Engine.Run(0.2f);
-        Assert.All(GameObject.Find("GrimoirePanel").GetComponent<GrimoirePanelRecipeLister>().recipesContent.GetComponentsInChildren<GrimoireCustomerInfo>(),
-            c => Assert.True(c.id > 5220));
+        // Rows fails on an empty tab, so at least one special customer is compared here.
+        Assert.All(Rows<GrimoireCustomerInfo>(), c => Assert.True(c.id > 5220));
         Assert.Equal("SpecialCustomers", GameManager.Instance.currentGrimoireTab);
     }
 
@@ -91,8 +112,11 @@
 
         Pointer.Click(panel.transform.Find("AchievementsBookmark").gameObject);
         Engine.Step();
+        int held = GameManager.Instance.achievements.achievements.Count;
+        // If the manager held no achievements, an empty page would match the count below.
+        Assert.True(held > 0);
         // The achievements page creates one child for each achievement that the manager holds.
-        Assert.Equal(GameManager.Instance.achievements.achievements.Count, panel.GetComponent<GrimoirePanel>().achievementsContent.childCount);
+        Assert.Equal(held, panel.GetComponent<GrimoirePanel>().achievementsContent.childCount);
     }
 
     [Fact]
@@ -100,11 +124,15 @@
     {
         Host.Play.OpenShop();
         Host.Play.GoTo(GameManager.Instance.craftingStationParent);
-        // Sets the brewing flag directly, so the click below is made while a potion counts as
-        // brewing.
+        // Sets the brewing flag directly, so the first click below is made while a potion counts
+        // as brewing.
         GameManager.Instance.isBrewingPotion = true;
-        Pointer.Click(GameObject.Find("Grimoire"));
-        Engine.Step();
-        Assert.Null(GameObject.Find("GrimoirePanelNEW(Clone)"));
+        // The refusal gets the same half second as a successful opening, so a panel that arrives
+        // late is noticed too.
+        Assert.Null(ClickGrimoire());
+
+        // The same click works once the flag is cleared, so it was the brewing that prevented it.
+        GameManager.Instance.isBrewingPotion = false;
+        Assert.NotNull(ClickGrimoire());
     }
 }
